The maintenance page's status text can say things that did not happen. Cancel claims a cancellation was requested when nothing can be cancelled. A crash report that exports fine is reported as a failed export if its folder then cannot be opened, so users redo finished work. Dismissing the save dialog, opening the crash report or opening the game folder leaves the previous message standing, and a failure to open the game folder is not handled at all. After each of these actions the status should state what actually happened. Preview messages stay the same.

The status line is the only lasting answer the maintenance page gives after a button press, so I judge each handler by whether that line is true once the handler finishes. Four of them fall short: cancel, opening the crash report, exporting it, and opening the game folder. They fail for different reasons, but the symptom is the same, a sentence on the page that does not match what the launcher just did.

Cancel is the plainest case. The handler calls Cancel on maintenanceStop only when it is not null, then prints "Cancellation requested; finishing the current file…" either way. Its own comment admits that the text appears when nothing is running. With maintenanceStop null and busy false, a press signals nothing and still tells the user that a file is being finished. They may then wait for something that never ends, because it never started.

A null maintenanceStop does not always mean an idle launcher, though. The busy flag can probably be true for work that has no stop source attached, and "nothing is running" would then be a new false statement. So I split the null case on busy: one message says the current operation cannot be cancelled, the other that nothing is running. When maintenanceStop is set, the handler signals it and prints the same text as today. This relies on the field being cleared when an operation ends, which the existing comment implies but which still has to be checked where operations run.

Export has the most costly mistake. One try block covers writing the ZIP and then starting a shell process on its folder. If the user picks C:\Temp\report.zip, the export succeeds and Process.Start throws a Win32Exception, the page says "Could not export the crash report (Win32Exception). Choose a new filename and try again." The ZIP is on disk, yet the user is told to make another. That matters more than usual here, because the dialog title itself warns that the file may contain personal information, and a user who believes there is no file will not look after it.

The cause is that the catch cannot tell which step threw. I considered a flag set after the export and read in the catch, but then a single handler has to phrase two unrelated outcomes. Ending the first try right after the export is clearer. Its catch returns, so any code after it runs only when the ZIP has been written. The chosen path moves into a local declared outside the try, and the compiler accepts its later use because every other way out of that block leaves the handler.

Opening the folder then gets its own try. For the same C:\Temp\report.zip and the same Win32Exception, the status becomes "Crash report exported locally, but its folder could not be opened (Win32Exception)." followed by the usual reminder to review the dump and log and that nothing was uploaded. If the folder opens, the success text is exactly today's. If the export itself throws, the failure text and its advice about a new filename also stay as they are, since there the advice fits.

The save dialog has a quieter gap. When ShowDialog returns anything other than true, the handler does nothing, so whatever was on the page remains. After a failed attempt followed by a second try that the user dismisses, the page still shows the first failure as if it described the second press. Reversing the comparison and returning early with a short cancelled message closes that, and the comment about bool? above it remains correct, because comparing with != true still groups false and null together.

The crash report and game folder buttons share a root cause: Open returns nothing. When the directory is missing it shows a "Folder not found." box and returns, and the caller cannot tell that apart from a folder that opened. So after "No completed crash report found.", a later press that does open a report leaves the old sentence in place, directly contradicting the window that just appeared.

I could repeat Directory.Exists in each handler before calling Open, but that duplicates the check and leaves two places to keep in step. Having Open return a bool is smaller: false after the message box, true once the process has been started. Other parts of the window call Open as a plain statement or as the body of a click lambda, and both forms still compile when the method returns a value. The box and the exceptions that Open lets through are unchanged for them.

Some of those callers pass web addresses rather than folders, and the directory check answers those with the same box. That is a separate question about what Open should accept, so I leave it alone; such a call simply yields false, which those callers ignore.

The game folder handler also needs a catch. Today Open(root) runs with nothing around it, so an exception from Process.Start leaves the click handler unhandled, while the crash handlers beside it turn theirs into a status with the exception type name. I follow that same pattern. The preview branch keeps its text and returns first, so preview mode still opens nothing.

Writing a status on success has a cost: it replaces whatever was there, possibly the result of an earlier check. Export and copy already do this, and reporting only failures would let an old failure survive a later success, which is the very problem I am removing. I therefore report every outcome of these buttons. The header comment also has to mention the game folder handler among those that catch, and what cancel says when there is nothing to signal.

Tests should pin cancel in three states: maintenanceStop set, null with busy true, and null with busy false, with the existing text appearing only in the first. For Open, a missing directory should give false and an existing one true. The export case worth most is a successful write followed by a failing folder launch, asserting that the status says the report was exported and never suggests a new filename. Since the handler builds its own SaveFileDialog and calls Process.Start directly, that one probably needs a manual check or a seam that does not exist yet, and I would not add one only for this.

@@ -1,9 +1,10 @@
 /*
  * Connects the maintenance page's buttons, and buttons looked up by name in the window, to
  * verification, repair, retry, cancellation, folder, crash-report and clipboard actions. In
- * preview mode the folder and crash-report handlers only print what they would do. Crash-report
- * and clipboard handlers catch every exception and show the exception type in the page status
- * instead of failing. Cancel reaches a running operation only through maintenanceStop.
+ * preview mode the folder and crash-report handlers only print what they would do. Crash-report,
+ * game-folder and clipboard handlers catch every exception and show the exception type in the
+ * page status instead of failing. Cancel reaches a running operation only through
+ * maintenanceStop; when that is null, the status says that nothing could be cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,16 @@
             };
             page.CancelButton.Click += delegate
             {
-                // This only signals the token; the current file finishes first. The status text
-                // appears even when nothing is running and maintenanceStop is null.
-                if (maintenanceStop != null) { maintenanceStop.Cancel(); }
+                // Without a stop source there is nothing to signal, so no cancellation is claimed.
+                if (maintenanceStop == null)
+                {
+                    page.Status(busy
+                        ? "The current operation cannot be cancelled."
+                        : "Nothing is running, so there is nothing to cancel.");
+                    return;
+                }
+                // This only signals the token; the current file finishes first.
+                maintenanceStop.Cancel();
                 page.Status("Cancellation requested; finishing the current file…");
             };
             page.OpenButton.Click += delegate
@@ -62,12 +70,21 @@
                         page.Status("No completed crash report found.");
                         return;
                     }
-                    Open(CrashReports.Folder(root, crash));
+                    if (Open(CrashReports.Folder(root, crash)))
+                    {
+                        page.Status("Opened the folder of the latest crash report. Nothing was uploaded.");
+                    }
+                    else
+                    {
+                        page.Status("The crash report folder was not found. Nothing was opened.");
+                    }
                 }
                 catch (Exception ex) { page.Status("Could not open the crash report (" + ex.GetType().Name + "). Files retained."); }
             };
             page.ExportButton.Click += delegate
             {
+                // Set only once the ZIP has been written.
+                string saved;
                 if (previewMode)
                 {
                     page.Status("Preview: saves a local crash report ZIP. Nothing is uploaded.");
@@ -85,16 +102,27 @@
                     SaveFileDialog save = new SaveFileDialog { Filter = "ZIP archive (*.zip)|*.zip", FileName = crash + ".zip", Title = "Save crash report - may contain personal information" };
                     // ShowDialog returns bool?, so comparing with true treats both a cancelled
                     // dialog and null as no export.
-                    if (save.ShowDialog(Window) == true)
+                    if (save.ShowDialog(Window) != true)
                     {
-                        CrashReports.Export(root, crash, save.FileName);
-                        // After exporting, the folder containing the ZIP is opened so the user can
-                        // review it.
-                        Process.Start(new ProcessStartInfo(Path.GetDirectoryName(save.FileName)) { UseShellExecute = true });
-                        page.Status("Crash report exported locally. Review the dump and log before sharing. Nothing was uploaded.");
+                        page.Status("Export cancelled. No ZIP was saved.");
+                        return;
                     }
+                    CrashReports.Export(root, crash, save.FileName);
+                    saved = save.FileName;
                 }
-                catch (Exception ex) { page.Status("Could not export the crash report (" + ex.GetType().Name + "). Choose a new filename and try again."); }
+                catch (Exception ex)
+                {
+                    page.Status("Could not export the crash report (" + ex.GetType().Name + "). Choose a new filename and try again.");
+                    return;
+                }
+                // After exporting, the folder containing the ZIP is opened so the user can review
+                // it. The ZIP already exists here, so a failure is not reported as a failed export.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(Path.GetDirectoryName(saved)) { UseShellExecute = true });
+                    page.Status("Crash report exported locally. Review the dump and log before sharing. Nothing was uploaded.");
+                }
+                catch (Exception ex) { page.Status("Crash report exported locally, but its folder could not be opened (" + ex.GetType().Name + "). Review the dump and log before sharing. Nothing was uploaded."); }
             };
             page.CopyButton.Click += delegate
             {
@@ -103,21 +131,37 @@
                 try { System.Windows.Clipboard.SetText(page.Report.Text); page.Status("Diagnostic report copied. Nothing was uploaded."); }
                 catch (Exception ex) { page.Status("Clipboard unavailable (" + ex.GetType().Name + "). Select and copy the report text instead."); }
             };
-            Find<Button>("OpenGameFolderBtn").Click += delegate { if (previewMode) { page.Status("Preview: opens the game installation folder."); } else { Open(root); } };
+            Find<Button>("OpenGameFolderBtn").Click += delegate
+            {
+                if (previewMode)
+                {
+                    page.Status("Preview: opens the game installation folder.");
+                    return;
+                }
+                try
+                {
+                    page.Status(Open(root)
+                        ? "Opened the game installation folder."
+                        : "The game installation folder was not found. Nothing was opened.");
+                }
+                catch (Exception ex) { page.Status("Could not open the game installation folder (" + ex.GetType().Name + ")."); }
+            };
         }
 
         /// <summary>
-        /// Like OpenFolder, but takes a full path rather than a name under root.
+        /// Like OpenFolder, but takes a full path rather than a name under root. Returns false
+        /// when the folder does not exist and the user was told so, true once it was opened.
         /// </summary>
-        private void Open(string path)
+        private bool Open(string path)
         {
             if (!Directory.Exists(path))
             {
                 System.Windows.MessageBox.Show(Window, "Folder not found.", "TimeSplitters", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return false;
             }
 
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            return true;
         }
     }
 }
